Once a task type has been loaded through the caching service, later loads of the same code keep returning the kept copy. If another user or process changes that task type on the server, a caller that needs its current state has no way to get it through this service without making a change of its own.

Please let callers ask for a fresh read of one task type, both synchronously and asynchronously. The fresh result should serve later loads, and a failed refresh must not leave the old copy in use. Ordinary loads must behave as they do today.

The rule for reads is stated at the top of LoadAsync, which says it is the same as in Load: a null from the cache is a miss, and anything else is returned without a remote call. That is the purpose of the class, and it suits most callers. The gap is that the rule has no exception. The Update operation is documented as invalidating the cache, but that only helps for changes that pass through this object. A change made by another client never reaches it, so the kept copy can be out of date, and a caller who suspects as much can do nothing about it.

Take a code T1 whose info was A when it was first loaded, while the server now holds B. Today Load(T1) finds A, which is not null, and returns A with no remote call, and it goes on doing so for as long as the entry stays. With the new method, Reload(T1) drops A, asks the wrapped service, receives B, stores it and returns it. The next Load(T1) then finds B in the cache and needs no call of its own. If T1 was never cached, Reload(T1) still makes one remote call and stores the answer, so the caller does not have to know the state of the cache.

I considered a method that only drops the entry and leaves the caller to load again. That takes two steps for one wish, and between them another caller's load could fill the entry, so the second step might not reach the server at all. I also considered a constructor switch that turns caching off, but that gives up the benefit for every code just to refresh one. A reload that always calls the wrapped service says exactly what is wanted, and the decision stays with the caller who needs it.

The order of the steps matters. I remove the entry before the remote call, not after it. Suppose T1 has been deleted by someone else and the wrapped Load throws for it, which is probably what a server does with an unknown code. If the entry were only replaced on success, the exception would reach the caller while Load(T1) went on returning A. With the removal first, the exception still passes through unchanged, and the next load has to ask the server. The cost is that a brief network failure also loses a copy that may have been good, but a caller who asks for a reload has already said that the copy is not to be trusted.

A null answer needs a decision too. Since null reads as a miss, there is nothing useful to store, so both new methods skip Put in that case. The old entry is already gone by then, so T1 simply counts as not cached, and the null goes back to the caller as it came.

For the asynchronous form, the current database may be switched on the connection while the call is pending. I therefore read CurrentDatabase once at the start and use that value for both the removal and the store. If the reload of T1 starts in database D1 and the connection moves to D2 before the answer arrives, B is stored under D1, where the request began. The synchronous form does the same so that the two read alike. One limit remains: an update that finishes while a reload is pending can be followed by the reload storing the older answer. Closing that would need versions on the entries, which is more than this asks for.

ITaskTypeService probably has other implementers, so I leave it alone and put the methods on the class itself. Code that holds only the interface has to hold this type to use them. The summary of Load should point to the new method, and the comment on the wrapped service, which says that the cache only keeps Load results, has to mention Reload as well.

Tests should use a fake wrapped service that counts its calls. They should pin down that a reload after a load makes a second call and returns the new info, and that a following load returns that info without a third. They should also cover a throwing and a null reload, each followed by a load that reaches the service, and a database switch during the asynchronous call. A plain repeated load should still make only one call.

@@ -13,7 +13,8 @@
     internal sealed class TaskTypeServiceWithCache : ITaskTypeService
     {
         /// <summary>
-        /// Every call goes through this wrapped service. The cache only keeps Load results.
+        /// Every call goes through this wrapped service. The cache only keeps Load and Reload
+        /// results.
         /// </summary>
         private readonly ITaskTypeService taskTypeService;
         /// <summary>
@@ -97,6 +98,7 @@
 
         /// <summary>
         /// Load operation - with caching support
+        /// A cached entry may be older than the server's; Reload always asks the server
         /// </summary>
         public MTaskTypeInfo Load(MCode tmpparaminstance)
         {
@@ -111,6 +113,26 @@
             // If the wrapped Load throws, Put is skipped and the cache stays unchanged.
             retour = taskTypeService.Load(tmpparaminstance);
             cache.Put(this.Connection.CurrentDatabase, tmpparaminstance, retour);
+            return retour;
+        }
+
+        /// <summary>
+        /// Reload operation - always asks the wrapped service, then caches the fresh result
+        /// </summary>
+        public MTaskTypeInfo Reload(MCode tmpparaminstance)
+        {
+            var database = this.Connection.CurrentDatabase;
+
+            // The old entry is dropped first. If the wrapped Load throws, the next Load asks the
+            // server instead of returning a copy the caller no longer trusts.
+            cache.Remove(database, tmpparaminstance);
+
+            MTaskTypeInfo retour = taskTypeService.Load(tmpparaminstance);
+            // A null would only read as a miss, so it is not stored.
+            if (retour != null)
+            {
+                cache.Put(database, tmpparaminstance, retour);
+            }
             return retour;
         }
 
@@ -132,6 +154,24 @@
         }
 
         /// <summary>
+        /// Reload operation, asynchronous - same rules as Reload
+        /// </summary>
+        public async Task<MTaskTypeInfo> ReloadAsync(MCode tmpparaminstance)
+        {
+            // The database is read once, before the await, so a database switch during the call
+            // does not store the entry under the new database.
+            var database = this.Connection.CurrentDatabase;
+            cache.Remove(database, tmpparaminstance);
+
+            MTaskTypeInfo retour = await taskTypeService.LoadAsync(tmpparaminstance);
+            if (retour != null)
+            {
+                cache.Put(database, tmpparaminstance, retour);
+            }
+            return retour;
+        }
+
+        /// <summary>
         /// Update operation - with cache invalidation
         /// </summary>
         public void Update(MCode tmpthisinstance, MTaskTypeData tmpparamdata)
